The flying slash hits things that are not in its path. It can fly straight through a wall when a body stands just in front of that wall. It damages characters on the far side of a wall, floor or ceiling if they are close enough to its path, and at launch it also strikes characters standing behind the starting point. Solid map should always stop the slash and shelter whoever is fully covered by it, and nobody wholly behind the slash should be hit. Targets in the open ahead or alongside must still be struck, once each.

The problem is which things the flying slash treats as being in its way. Two decisions run as it travels: whether the map stops it, and which characters it strikes. Both are right in the simple case of open ground or a bare wall. Both go wrong once bodies and walls are close together, which is exactly where sword fights happen.

The stopping decision in Update casts a single ray over the step plus 0.05 and then asks whether the thing it hit belongs to a Character. A single ray reports only the nearest collider. If that collider is a body, the whole expression becomes false, and nobody asks what stands behind the body. The intent, that bodies never stop the slash, is right. The effect is that a body also hides the wall at its back.

Take a speed of 30 and a frame of one thirtieth of a second, so the step is 1 m. A body's surface is 0.3 m ahead and a wall is 0.8 m ahead. Today the ray reports the body at 0.3, mapa is false, and the slash ends the frame 1 m on, 0.2 m beyond the wall's face. The next ray starts from there, and a ray does not report a solid collider it starts inside, so the slash can carry on to the other side. With the new lookup the body is passed over, the wall at 0.8 is returned, and the position becomes the point on the wall.

The striking decision has a different cause. Golpear takes the closest point on this frame's segment, flattens the difference and compares it with _medioAncho plus the character's radius. Because the closest point is clamped to the ends of the segment, the accepted area is a capsule with a rounded cap at each end. The cap at the start reaches backwards, and the cap at the far end reaches forwards, past whatever stopped the slash.

With a half width of 1 and a radius of 0.5, that reach is 1.5. A character whose centre is 1.2 m directly behind the launch point is therefore accepted, although the slash moves away from it. I add a signed distance along _dir from the start of the segment: here it is -1.2, which is below -0.5, so the character is skipped. One whose centre is 0.4 m behind gives -0.4 and stays eligible, since its body still overlaps the start. That allowance matters at point-blank range, where the launch point may sit slightly ahead of the attacker.

I considered replacing the capsule with a strict rectangle, limiting the forward end as well. I don't want that here. It would shorten the furthest reach of every slash by its half width, and the ranges are probably tuned with that reach in place. The forward cap is only wrong when something solid lies in it, and that calls for a check against the map rather than a smaller shape. Cutting the rear alone leaves targets ahead and alongside on the same distance rule as before.

For the map, I ask whether there is a clear line from the slash to the character. The natural starting point is masCerca, the closest point already computed. When a wall has just stopped the slash, though, that point lies on the wall's surface, and a ray starting exactly there may miss it. So the line starts 0.1 m back along the travel direction, on the side the slash came from. With a character centred 1 m beyond such a wall, today's distance of 1 is within 1.5 and it is hit; afterwards the line meets the wall and it is not.

A single line to the centre would be too strict. A low rock, a fence or a rise in the ground could then save a target whose chest and head are in plain view. I therefore use a second line, ending 35% of the character's height above its centre, and treat the target as sheltered only when both lines are blocked. For a height of 2, that point is 0.7 above the centre. A full wall, a floor or a ceiling in between still blocks both.

The two fixes should share one notion of what counts as map. If the flight ignored bodies and the sight lines did not, a character standing in front of another would shield it, and the target's own collider would block its own line. One lookup that returns the nearest collider not belonging to a Character serves both, with the same layer mask and the same disregard for triggers as now.

Inside that lookup I keep the cheap single ray as the first question. When it finds nothing, or finds map, the answer is final. Only when a body comes first do I collect every hit along the ray and keep the nearest that is map. Those results arrive in no guaranteed order, so the comparison on distance is needed. A fixed-size buffer would avoid the allocation, but in a crowd it could fill with bodies and drop the very wall I am looking for, and that would bring the same fault back.

Order inside Golpear matters too. The sight test costs rays, so it comes last, after the cheap checks have discarded almost everyone. It must also come before the character joins _golpeados. A target covered by a pillar in one frame may be in the open in the next, and it should still be struck then. Since it only enters the set when it is really hit, the promise of one hit per slash holds. The comment that lists the filters no longer matches, so I bring it up to date.

Some edges are worth settling. With a zero-length step the along-path distance still works, because it uses _dir and not the segment. When the sight line's two ends practically coincide there is nothing to cast, so it counts as clear. The signed distance treats _dir as unit length, as the line that advances the slash by _dir times paso already does. If the first collider is a body and there is no map behind it, the lookup answers false and the returned hit must not be read; Update takes the point only when mapa is true.

Nothing changes for those who launch a slash: Lanzar keeps its parameters, and the echo that launches one with its own short range gets the same flight in the open. What players will notice is fewer hits through walls and behind the back. What still has to be checked is how far ahead of the attacker each launch point lies. Since bodies do not overlap, a target in front should be at least two radii from the attacker, so a modest offset is covered.

Tests should fix the wall behind a body with the 0.3 and 0.8 distances, and the same step with the body alone, which must pass through. They should cover targets 1.2 and 0.4 behind the start, a target beyond a full wall, and one behind a low obstacle that leaves its upper body clear. A last case should keep a target covered for one frame and open the next, and expect exactly one hit.

@@ -69,7 +69,8 @@
         private readonly List<Hilo> _hilos = new List<Hilo>();
         /// <summary>
         /// Guarantees each character is hit at most once per slash, even though the sweep runs
-        /// every frame.
+        /// every frame. A character sheltered by the map is left out, so a later frame can still
+        /// hit it once nothing stands in between.
         /// </summary>
         private readonly HashSet<Character> _golpeados = new HashSet<Character>();
 
@@ -81,6 +82,18 @@
             new Keyframe(0f, 0.005f), new Keyframe(0.7f, 0.06f), new Keyframe(1f, 0.03f));
         private static readonly AnimationCurve AnchoHelice = new AnimationCurve(
             new Keyframe(0f, 0.010f), new Keyframe(0.5f, 0.05f), new Keyframe(1f, 0.005f));
+
+        /// <summary>
+        /// How far back along the travel direction the sight lines start. When a wall has just
+        /// stopped the slash its position lies on the wall itself, and a ray starting there could
+        /// miss that wall.
+        /// </summary>
+        private const float Retroceso = 0.1f;
+        /// <summary>
+        /// Where the second sight line ends, as a fraction of the character's height above its
+        /// centre. Example: height 2 gives a point 0.7 above the centre.
+        /// </summary>
+        private const float AlturaVista = 0.35f;
 
         /// <summary>
         /// One trailing thread: U is its fixed position across the width, roughly from -1 to 1, and
@@ -292,12 +305,9 @@
             float paso = Mathf.Min(_velocidad * Time.deltaTime, _alcance - _recorrido);
             Vector3 aqui = transform.position;
             Vector3 a = aqui + _dir * paso;
-            // Looks slightly past the step for obstacles, ignoring triggers. A hit on something
-            // that belongs to a Character does not count as map, so bodies never stop the slash;
-            // only the world does.
-            bool mapa = Physics.Raycast(aqui, _dir, out RaycastHit hitMapa, paso + 0.05f,
-                                        TajoRecursos.Obstaculos, QueryTriggerInteraction.Ignore)
-                        && hitMapa.collider.GetComponentInParent<Character>() == null;
+            // Looks slightly past the step for the nearest piece of map. Bodies never stop the
+            // slash, only the world does; but a body does not hide the wall behind it either.
+            bool mapa = PrimerObstaculo(aqui, _dir, paso + 0.05f, out RaycastHit hitMapa);
             if (mapa)
             {
                 a = hitMapa.point;
@@ -402,7 +412,8 @@
                 return;
             }
             // Scans every character each frame; the filters are the hit set, the Golpe's target
-            // check and then a shape test.
+            // check, a test for bodies left behind, a shape test and, last because it is the only
+            // one that casts rays, a check that no map shelters the character.
             foreach (Character ch in Character.GetAllCharacters())
             {
                 if (_golpeados.Contains(ch) || !_golpe.EsObjetivo(ch))
@@ -410,6 +421,14 @@
                     continue;
                 }
                 Vector3 c = ch.GetCenterPoint();
+                // Quien queda entero por detras del arranque del tramo no lo cruza el tajo.
+                // Example: with radius 0.5, a centre 1.2 behind is skipped and one 0.4 behind is
+                // still eligible, because its body overlaps the start.
+                float avance = Vector3.Dot(c - a, _dir);
+                if (avance < -ch.GetRadius())
+                {
+                    continue;
+                }
                 // Distancia del personaje a la cinta del tajo entre a y b, solo en el plano del suelo
                 Vector3 masCerca = PuntoEnSegmento(a, b, c);
                 Vector3 plano = c - masCerca;
@@ -421,9 +440,16 @@
                     continue;
                 }
                 plano.y = 0f;
-                // The ground test is a capsule around this frame's path. Example: half width 1 and
-                // radius 0.5 allow a horizontal distance of up to 1.5.
+                // The ground test is a capsule around this frame's path, already cut short behind
+                // its start by the test above. Example: half width 1 and radius 0.5 allow a
+                // horizontal distance of up to 1.5.
                 if (plano.magnitude > _medioAncho + ch.GetRadius())
+                {
+                    continue;
+                }
+                // Paredes, suelos y techos protegen a quien tapan del todo. This comes before the
+                // hit set, so a character sheltered now can still be hit in a later frame.
+                if (!ALaVista(ch, c, masCerca))
                 {
                     continue;
                 }
@@ -456,6 +482,77 @@
                 return a;
             }
             return a + ab * Mathf.Clamp01(Vector3.Dot(p - a, ab) / l);
+        }
+
+        /// <summary>
+        /// Whether the slash, at its closest point filo, reaches a character with no map in
+        /// between. Two lines are tried, one to the centre and one to the upper body, and a single
+        /// clear one is enough: a low rock or a rise in the ground does not shelter anybody, a
+        /// full wall or a floor does.
+        /// </summary>
+        private bool ALaVista(Character ch, Vector3 centro, Vector3 filo)
+        {
+            // Un poco hacia atras, al lado de la pared por el que ha venido el tajo
+            Vector3 desde = filo - _dir * Retroceso;
+            if (!Tapado(desde, centro))
+            {
+                return true;
+            }
+            return !Tapado(desde, centro + Vector3.up * ch.GetHeight() * AlturaVista);
+        }
+
+        /// <summary>
+        /// True when some piece of map crosses the line between two points. Points that practically
+        /// coincide leave no line to cast and count as clear.
+        /// </summary>
+        private static bool Tapado(Vector3 desde, Vector3 hasta)
+        {
+            Vector3 linea = hasta - desde;
+            float largo = linea.magnitude;
+            if (largo < 0.01f)
+            {
+                return false;
+            }
+            return PrimerObstaculo(desde, linea / largo, largo, out RaycastHit _);
+        }
+
+        /// <summary>
+        /// Finds the nearest piece of map along a ray, ignoring triggers and looking past any body
+        /// in front of it. When it returns false, the contents of mapa mean nothing.
+        /// </summary>
+        private static bool PrimerObstaculo(Vector3 desde, Vector3 dir, float largo,
+                                            out RaycastHit mapa)
+        {
+            // Lo normal: no hay nada, o lo primero que aparece ya es mapa
+            if (!Physics.Raycast(desde, dir, out mapa, largo,
+                                 TajoRecursos.Obstaculos, QueryTriggerInteraction.Ignore))
+            {
+                return false;
+            }
+            if (EsMapa(mapa))
+            {
+                return true;
+            }
+            // Hay un cuerpo delante: se mira todo lo que queda en la linea. RaycastAll gives no
+            // order, so the nearest piece of map is picked by distance.
+            bool hay = false;
+            foreach (RaycastHit h in Physics.RaycastAll(desde, dir, largo,
+                                 TajoRecursos.Obstaculos, QueryTriggerInteraction.Ignore))
+            {
+                if (!EsMapa(h) || (hay && h.distance >= mapa.distance))
+                {
+                    continue;
+                }
+                mapa = h;
+                hay = true;
+            }
+            return hay;
+        }
+
+        /// <summary>Todo lo que no pertenece a un Character cuenta como mapa.</summary>
+        private static bool EsMapa(RaycastHit hit)
+        {
+            return hit.collider.GetComponentInParent<Character>() == null;
         }
 
         private void Terminar(Vector3 punto)
